The consent check treats some players in Europe as outside it. A device set to Réunion, the Åland Islands or the Canary Islands reports that territory's own region code, which is not recognised. Codes that cover the world or Europe as a whole, or that mean "unknown region", also count as a known place outside the area. These players are never asked for GDPR consent.

They should be asked like anyone in a member country or with no region at all. Answers for every other code must stay as they are. It should also be possible to check the decision for any given region code without a device set to it.

The decision sits in IsRequestLocationInEeaOrUnknown. It reads PreciseLocale.GetRegion() and returns true when _eeaRegions contains the string or when the string is null or empty. Everything else gives false, and according to the comment at the top of the file the prompt is only shown when this check says it is needed. So any code that is missing from the set is taken as proof that the player is somewhere else.

That reading is too strong in two cases. The first is territory. The set is written country by country, and the entry for France is just "FR". Réunion, Guadeloupe, Martinique, French Guiana, Mayotte and Saint-Martin are part of the Union's territory, yet ISO 3166 gives each of them its own two-letter code. A phone sold and set up in Réunion can carry "RE", and nothing connects "RE" to "FR".

The same holds for the Åland Islands, which have "AX" beside Finland's "FI", and for the Canary Islands and for Ceuta and Melilla. The last two are less obvious, because their codes "IC" and "EA" are reserved codes and not ordinary country entries. Locale data does use them as regions, though, so a device can offer them. They belong with Spain for the same reason that "RE" belongs with France.

The second case is codes that do not name a country at all. Locale data has variants such as English for Europe or English for the world, whose region part is a three-digit area code: "150" for Europe and "001" for the world. There is also "ZZ", which literally stands for an unknown region. The existing rule is that an undetermined region means the player is asked, but it only recognises an undetermined region when the string is null or empty. A string of "ZZ" says the same thing and gets the opposite answer.

Two inputs make this concrete. With "RE", _eeaRegions.Contains returns false today and string.IsNullOrEmpty returns false, so the property is false and the player counts as outside. With "RE" in the set, the lookup is true and so is the property. With "150", both present conditions are again false. Under the new check the string is not empty, it is found among the area codes, and the result is true. "FR" is true before and after, by the same lookup.

I keep the territories inside _eeaRegions and do not map each one to its parent country. A mapping would say more than the check needs, since only membership matters and nobody asks which country a code belongs to. Placing each territory directly after its parent also keeps the list readable, and the comment per entry follows the habit already there.

The area codes go into a set of their own, _undeterminedAreaCodes. They could be dropped into _eeaRegions with the same result, but that would make the name a lie: "001" is not a European region, it is the absence of a usable answer. Two sets also keep the two reasons for asking apart, so a person who later revises the country list does not have to wonder why the world is in it.

A broader rule is tempting: treat every code that is not two letters as unknown. It would cover "150" and "001" without a list. It would also catch "419", the Latin America code that goes with a very common Spanish variant, and start prompting a whole continent that is not prompted today. So I list only the world, Europe, the four parts of Europe, the Union, the euro area and "ZZ". "419" returns false before and after.

That choice has a cost I accept knowingly. Latin America as an area does include French Guiana, Guadeloupe and Martinique, and Western Asia includes Cyprus in the United Nations grouping. A player there who picks a wide area in place of the local code is still missed. Their own codes are recognised, which is the likelier setting, and the comment on the new set states the limit so that it does not look like an oversight.

I also leave out territories tied to member states but not part of the Union, such as Greenland, Aruba or New Caledonia. The set stands for where the rules apply, not for every flag with a link to Europe. Adding them would ask players for whom the present answer is already reasonable, and the outcome I want is narrow.

Testing is awkward today because the property reads the device region itself. I move the decision into a public method, IsRegionInEeaOrUnknown, that takes the code as an argument, and the property simply passes PreciseLocale.GetRegion() to it. The property keeps its name, type and meaning, so code that reads it still compiles. The null and empty test comes first in the method, which keeps that case true without relying on how a set treats null.

The comparison itself stays exact. I considered accepting lower case or padded strings as well, but nothing in the check suggests that GetRegion() returns them, and region codes are conventionally upper case. Loosening the match would be a separate decision with its own reasons, and it would blur what this one is for.

There is one effect to expect on release. Players in the newly recognised places who have not agreed yet will probably see the consent dialog the next time the flow runs, even if they have played for a long time. That is the intended result. The file's opening comment says that stored agreement makes later calls finish silently, and nothing here touches that. Any other code that reads the property will see true for these players too, and it is worth checking that such places expect it.

A test should pin the method down by table. True for null, the empty string, "FR", "GB" and "EL", so that the old answers hold. True for each of "AX", "GP", "MQ", "GF", "RE", "YT", "MF", "IC" and "EA", and for each area code, since a typing slip in one entry is the most likely mistake. False for "US", "JP" and "419", with the last one there to guard the deliberate limit. The comments that describe a single set of European codes also have to change, because that description stops being true.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a GDPR consent prompt is needed and, if so, keeps asking until the player
- * agrees. The region from PreciseLocale is matched against a fixed set of European codes, and an
- * unknown region is treated like a listed one. The consent flow is a coroutine wrapped as a Task,
- * so callers can await it. Agreement is stored in the option model, and once it is stored, later
- * calls finish without showing anything.
+ * agrees. The region from PreciseLocale is matched against two fixed sets: the European codes,
+ * including territories that have a code of their own, and the codes that name a wide area or no
+ * known place. A match in either set, or a missing region, means that the player is asked.
+ *
+ * The consent flow is a coroutine wrapped as a Task, so callers can await it. Agreement is stored
+ * in the option model, and once it is stored, later calls finish without showing anything.
  */
 using System;
 using WelneLio;
@@ -22,8 +24,13 @@
     public class GdprController
     {
         /// <summary>
-        /// Codes compared with PreciseLocale.GetRegion(). Greece and the UK are listed under both
-        /// "EL"/"UK" and their ISO "GR"/"GB".
+        /// Codes of single countries and territories, compared with PreciseLocale.GetRegion().
+        /// Greece and the UK are listed under both "EL"/"UK" and their ISO "GR"/"GB".
+        ///
+        /// Territories that belong to the EU but have a region code of their own follow their
+        /// parent country, because a device set to one of them does not report the parent's code.
+        /// Overseas territories outside the EU (Greenland, Aruba and the like) are left out on
+        /// purpose.
         /// </summary>
         private static readonly HashSet<string> _eeaRegions = new HashSet<string>
         {
@@ -48,8 +55,23 @@
             "EE",
             // フィンランド
             "FI",
+            // オーランド諸島（フィンランド領）
+            "AX",
             // フランス
             "FR",
+            // 以下、フランス領のうちEUに含まれ、独自の地域コードを持つもの
+            // グアドループ
+            "GP",
+            // マルティニーク
+            "MQ",
+            // フランス領ギアナ
+            "GF",
+            // レユニオン
+            "RE",
+            // マヨット
+            "YT",
+            // サン・マルタン
+            "MF",
             // ドイツ
             "DE",
             // ギリシャ
@@ -87,6 +109,11 @@
             "SI",
             // スペイン
             "ES",
+            // 以下、スペイン領のうち独自の地域コードを持つもの
+            // カナリア諸島
+            "IC",
+            // セウタ・メリリャ
+            "EA",
             // スウェーデン
             "SE",
             // スイス
@@ -94,6 +121,36 @@
             // アイスランド
             "IS",
         };
+
+        /// <summary>
+        /// Codes that do not tell which country the player is in, although the region is not empty.
+        /// Three-digit codes are UN M.49 areas, which appear in locales such as "en-150".
+        ///
+        /// Only the world, Europe and the parts of Europe are listed. Areas that merely touch a
+        /// listed country or territory, such as "419" (Latin America), are left out on purpose, so
+        /// that players all over those areas are not asked.
+        /// </summary>
+        private static readonly HashSet<string> _undeterminedAreaCodes = new HashSet<string>
+        {
+            // 世界
+            "001",
+            // ヨーロッパ
+            "150",
+            // 南ヨーロッパ
+            "039",
+            // 東ヨーロッパ
+            "151",
+            // 北ヨーロッパ
+            "154",
+            // 西ヨーロッパ
+            "155",
+            // 欧州連合
+            "EU",
+            // ユーロ圏
+            "EZ",
+            // 不明な地域
+            "ZZ",
+        };
         
         /// <summary>
         /// ロケーションリクエストを実施した結果がEEAかどうかを返します。
@@ -103,11 +160,33 @@
         {
             get
             {
-                var region = PreciseLocale.GetRegion();
-                // A null or empty region is treated as inside the area, so players whose region
-                // cannot be determined are still asked.
-                return _eeaRegions.Contains(region) || string.IsNullOrEmpty(region);
-            }
+                return IsRegionInEeaOrUnknown(PreciseLocale.GetRegion());
+            }
+        }
+
+        /// <summary>
+        /// 指定した地域コードがEEAかどうかを返します。
+        /// EEAまたは国を特定できない場合trueを返します。
+        /// </summary>
+        /// <param name="region">
+        /// Region code in the form returned by PreciseLocale.GetRegion(). Null and empty are allowed.
+        /// </param>
+        public static bool IsRegionInEeaOrUnknown(string region)
+        {
+            // A null or empty region is treated as inside the area, so players whose region
+            // cannot be determined are still asked.
+            if (string.IsNullOrEmpty(region))
+            {
+                return true;
+            }
+
+            // The same goes for a code that is present but too wide to rule the area out.
+            if (_undeterminedAreaCodes.Contains(region))
+            {
+                return true;
+            }
+
+            return _eeaRegions.Contains(region);
         }
 
         /// <summary>
